When the stored history settings are loaded for the configuration screen, anything that cannot be used is replaced without a word. A missing or unusable History applet looks like a real configuration, an out-of-range buffer length or interval turns into the default, and the connection string of an unrecognised database provider lands in the Sqlserverce settings. Someone may then save these over the real values. The screen should be able to tell the user what was not shown as stored. Out-of-range numbers should come up at the nearest allowed limit, a foreign connection string should be kept out, and a loaded storage mode should reach bound controls.

I start from what a user of this screen can know after loading, and the answer is very little. InitialConfigUI returns nothing, and each failed lookup is a bare return. A project with no "History" applet, one whose applet is not a HistoryApplet and one whose configuration is not a DataAccessConfiguration all give the same picture: UnLimited, 20000 and 10, as the comment over the defaults says. That is also what a project looks like if those really are its stored values.

The numbers have the same trouble in a quieter form. The loaded BufferLength and IntervalTime go through the range-checked setters, and those ignore anything outside 100 to 100000 and 1 to 3600. That suits a typed value, where the previous value is a sensible thing to keep. During a load the previous value is only the default, so the screen shows a number that the project never held.

Take a stored buffer length of 200000. Under the present lines the setter rejects it, and BufferLength stays at 20000, a tenth of what was stored. With the new lines the value is moved to 100000 before it reaches the setter, and the screen receives the text "Buffer length 200000 is outside 100 to 100000; 100000 is shown." A stored length of 5000 passes through unchanged and produces no text.

I choose the nearest limit over the default because the class already thinks that way. Both getters clamp their own field, so a field value of 0 reads as 1 for the interval and as 100 for the buffer. The load path is the odd one out. The cost is that a stored interval of 0 now comes up as 1 where it used to come up as 10. If 0 means "never filled in", 10 might be friendlier, but nothing here says so, and the accompanying text makes the substitution plain.

The provider name is the worst case. Names are compared exactly, and one that matches no branch keeps Sqlserverce. Loading then carries on and hands the stored connection string to the Sqlserverce view model. With a stored name of "System.Data.OleDb", the present code passes an OleDb connection string to InitialDbConfig as if it were a Sqlserverce one. What that method makes of it I have not established, but it probably picks the string apart by the wrong rules.

For such a name I want Sqlserverce to remain the selected type, because the screen needs some selection, but the foreign connection string must not be passed on. InitialAllSetting has already run its blanket reset by then, so skipping the second InitialDbConfig call leaves that view model in its reset state. The buffer length, interval and storage mode do not depend on the provider, so they still load. Returning early would be simpler, but it would throw away three good values because of one bad name.

An absent provider name is a different matter. A null or empty name also falls through to Sqlserverce today, and that may well be how a new project looks. I keep this exactly as it is, including the InitialDbConfig call, and report nothing. It also has to be tested before any dictionary lookup, since a null key would throw where the present comparisons do not.

The branch chain becomes a static dictionary from name to DatabaseType. It keeps the five names and the exact comparison, because the default string comparer is case-sensitive in the same way as ==. I avoid TryGetValue writing straight into databaseType: on a miss it would store the default of the type, and I cannot assume that this is Sqlserverce. ContainsKey followed by the indexer leaves the variable alone on a miss.

For reporting, I consider a return value, a message box and a bindable property. A bool would not say what went wrong, and one load can have several problems at once. A message box from a view model would interrupt existing callers. The static _errorInfo field is next to the place where I work, but it is private, shared by all instances and holds a single string. A read-only collection on the instance, with change notification and a companion bool for visibility, fits how this class already talks to its view.

The many exits make publishing easy to get wrong. I therefore keep InitialConfigUI as the public entry with the same signature and move its body into LoadStoredSettings, which fills a plain list. The entry method clears the published collection first and publishes the list once the inner method returns, whichever exit it takes. If something throws, the texts of an earlier load are already gone and the exception travels on as before.

StorageMode belongs to the same work. It is an auto property, whereas the two numbers raise a change notification when they are set. When loading assigns a stored mode after the view has bound, a bound control has no signal to refresh and may keep showing the old choice. I give it a backing field and raise the notification on every assignment, as the neighbouring properties do for accepted values. Its type and accessors stay as they are.

The limits now matter in three places: getter, setter and load. I name them as constants and let one small helper do the clamping for the getters and for the load. The setters keep ignoring bad input, so a user typing 0 for the interval still sees the previous value kept. What a load accepts and what the setter accepts cannot drift apart after this.

Two exits concern the provider view models: none is found for the resolved type, or InitialAllSetting returns false. Each gets its own text. In the second case some providers may already be reset, so the text says that the stored settings are not shown and does not claim that nothing changed. The screen still has to bind the new properties before a user sees anything. That is a change in the view, and until it happens the texts are simply available. The class is partial, so I also have to check that the new member names are free in its other parts.

A test should pin down several loads. A valid one leaves the collection empty. One with length 200000 and interval 0 gives 100000 and 1 with two texts. One with an unrecognised provider name selects Sqlserverce, does not pass on the connection string and still loads the numbers and the mode. A null provider name reports nothing. A failed load followed by a good one ends with an empty collection, which shows that old texts do not linger. Finally, setting StorageMode raises a notification under its own name.

@@ -3,11 +3,14 @@
  * storage mode) and loads them from the current project's "History" applet. InitialConfigUI first
  * sets defaults. It then finds the applet's data access configuration and maps the provider name
  * to a database type. InitialAllSetting resets every provider view model with empty values, and
- * InitialDbConfig then fills the selected provider with the stored connection string. Finally the
- * stored values are copied into this object and into the view's view model. If any lookup fails,
- * loading stops and the defaults stay.
+ * InitialDbConfig then fills the selected provider with the stored connection string, unless the
+ * provider name is not recognised. Finally the stored values are copied into this object, moved to
+ * the nearest limit where they are out of range, and into the view's view model. If any lookup
+ * fails, loading stops and the defaults stay. LoadProblems tells the screen what was not shown as
+ * stored.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LantaDex.RTDB.DatabaseAccess.Model;
 using LantaDex.RTDB.DatabaseUI.GeneralConfig.ViewModel;
 using LantaDex.RTDB.DatabaseUI.GeneralConfig.View;
@@ -32,23 +35,26 @@
         /// </summary>
         private int _intervalTime;//时间间隔
 
+        // Shared by the getters, the setters and the loading of stored values.
+        private const int MinBufferLength = 100;
+        private const int MaxBufferLength = 100000;
+        private const int MinIntervalTime = 1;
+        private const int MaxIntervalTime = 3600;
+
         public int IntervalTime
         {
             get
             {
                 // The getter clamps and writes the field back, so the field's initial 0 reads as
                 // 1, and a field value of 5000 reads as 3600.
-                if (_intervalTime < 1)
-                    _intervalTime = 1;
-                else if (_intervalTime > 3600)
-                    _intervalTime = 3600;
+                _intervalTime = LimitToRange(_intervalTime, MinIntervalTime, MaxIntervalTime);
                 return _intervalTime;
             }
             set
             {
                 // Values outside 1–3600 are silently ignored with no change notification. For
                 // example, setting 0 keeps the previous value.
-                if (value >= 1 && value <= 3600)
+                if (value >= MinIntervalTime && value <= MaxIntervalTime)
                 {
                     _intervalTime = value;
                     this.RaisePropertyChanged("IntervalTime");
@@ -61,17 +67,14 @@
             get
             {
                 // The initial 0 reads as 100. The field is clamped and stored back when read.
-                if (_bufferLength < 100)
-                    _bufferLength = 100;
-                else if (_bufferLength > 100000)
-                    _bufferLength = 100000;
+                _bufferLength = LimitToRange(_bufferLength, MinBufferLength, MaxBufferLength);
                 return _bufferLength;
             }
             set
             {
                 // Values outside 100–100000 are ignored without notification. For example, setting
                 // 200000 leaves the old length.
-                if (value >= 100 && value <= 100000)
+                if (value >= MinBufferLength && value <= MaxBufferLength)
                 {
                     _bufferLength = value;
                     this.RaisePropertyChanged("BufferLength");
@@ -82,7 +85,17 @@
         /// <summary>
         /// Web-客户端或HMI模式
         /// </summary>
-        public HistoryStorageMode StorageMode { get; set; }
+        public HistoryStorageMode StorageMode
+        {
+            get { return _storageMode; }
+            set
+            {
+                _storageMode = value;
+                this.RaisePropertyChanged("StorageMode");
+            }
+        }
+
+        private HistoryStorageMode _storageMode;
 
         internal string StoredPassword { get; set; }
 
@@ -105,7 +118,68 @@
         public static Dictionary<string, string> StaticServerInstanceDictionary;
 
 
+        // Provider names are compared exactly.
+        private static readonly Dictionary<string, DatabaseType> ProviderDatabaseTypes = new Dictionary<string, DatabaseType>
+        {
+            { "MySql.Data.MySqlClient", DatabaseType.MySql },
+            { "System.Data.SqlClient", DatabaseType.Sqlserver },
+            { "System.Data.SqlServerCe.4.0", DatabaseType.Sqlserverce },
+            { "Oracle.DataAccess.Client", DatabaseType.Oracle },
+            { "System.Data.SQLite", DatabaseType.Sqlite }
+        };
+
+        private ReadOnlyCollection<string> _loadProblems = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// One text for each thing the last InitialConfigUI could not show as stored.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadProblems
+        {
+            get { return _loadProblems; }
+            private set
+            {
+                _loadProblems = value;
+                this.RaisePropertyChanged("LoadProblems");
+                this.RaisePropertyChanged("HasLoadProblems");
+            }
+        }
+
+        public bool HasLoadProblems
+        {
+            get { return _loadProblems.Count > 0; }
+        }
+
         public void InitialConfigUI(DataBaseConfigView dbConfigViewIndex, DataBaseConfigViewModel dbConfigViewModelIndex)
+        {
+            // Cleared first, so the texts of an earlier load are gone even if this one throws.
+            LoadProblems = new List<string>().AsReadOnly();
+
+            List<string> problems = new List<string>();
+            this.LoadStoredSettings(dbConfigViewIndex, dbConfigViewModelIndex, problems);
+            LoadProblems = problems.AsReadOnly();
+        }
+
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Moves a stored number to the nearest limit and reports it if that changes the number.
+        /// </summary>
+        private static int LimitStoredValue(string name, int stored, int min, int max, List<string> problems)
+        {
+            int shown = LimitToRange(stored, min, max);
+            if (shown != stored)
+            {
+                problems.Add(string.Format("{0} {1} is outside {2} to {3}; {4} is shown.", name, stored, min, max, shown));
+            }
+            return shown;
+        }
+
+        private void LoadStoredSettings(DataBaseConfigView dbConfigViewIndex, DataBaseConfigViewModel dbConfigViewModelIndex, List<string> problems)
         {
             ViewModelBase dbProviderConfigViewModelIndex = null;
 
@@ -113,7 +187,7 @@
             DatabaseType databaseType = DatabaseType.Sqlserverce;
 
             // These defaults are set before any early return, so a project without a usable
-            // History applet still shows UnLimited, 20000 and 10.
+            // History applet still shows UnLimited, 20000 and 10. The reason goes into problems.
             StorageMode = HistoryStorageMode.UnLimited;
 
             BufferLength = 20000;
@@ -124,6 +198,7 @@
 
             if (!currentProject.ServerApplets.ContainsKey("History"))
             {
+                problems.Add("The project has no History applet; default settings are shown.");
                 return;
             }
 
@@ -131,6 +206,7 @@
 
             if (his == null)
             {
+                problems.Add("The History applet of the project cannot be used; default settings are shown.");
                 return;
             }
 
@@ -141,6 +217,7 @@
 
             if (configuration == null)
             {
+                problems.Add("The History applet has no data access configuration; default settings are shown.");
                 return;
             }
 
@@ -149,35 +226,30 @@
 
 
             //DataBaseType
-            if (configuration.DataAccessConfig.ProviderName == "MySql.Data.MySqlClient")
-            {
-                // Provider names are compared exactly. A name matching none of these branches
-                // keeps the Sqlserverce default.
-                databaseType = DatabaseType.MySql;
-            }
-            else if (configuration.DataAccessConfig.ProviderName == "System.Data.SqlClient")
-            {
-                databaseType = DatabaseType.Sqlserver;
-            }
-            else if (configuration.DataAccessConfig.ProviderName == "System.Data.SqlServerCe.4.0")
-            {
-                databaseType = DatabaseType.Sqlserverce;
-            }
-            else if (configuration.DataAccessConfig.ProviderName == "Oracle.DataAccess.Client")
-            {
-                databaseType = DatabaseType.Oracle;
-            }
-            else if (configuration.DataAccessConfig.ProviderName == "System.Data.SQLite")
-            {
-                databaseType = DatabaseType.Sqlite;
+            string providerName = configuration.DataAccessConfig.ProviderName;
+            bool providerRecognised = true;
+
+            // Without a provider name the Sqlserverce default is simply kept.
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                providerRecognised = ProviderDatabaseTypes.ContainsKey(providerName);
+                if (providerRecognised)
+                {
+                    databaseType = ProviderDatabaseTypes[providerName];
+                }
+                else
+                {
+                    problems.Add(string.Format("Database provider \"{0}\" is not recognised; its connection settings are not shown.", providerName));
+                }
             }
 
             // The resolved type selects which provider view model receives the stored connection
-            // string and Oracle tablespace name.
+            // string and Oracle tablespace name, if the provider is recognised.
             dbProviderConfigViewModelIndex = dbConfigViewModelIndex.GetBaseViewModelIndex(databaseType);
 
             if (dbProviderConfigViewModelIndex == null)
             {
+                problems.Add(string.Format("Database type {0} has no settings to fill; default settings are shown.", databaseType));
                 return;
             }
 
@@ -187,17 +259,25 @@
                 // InitialAllSetting must run before the selected provider is initialised, because
                 // its blanket pass with empty strings would otherwise overwrite the stored
                 // connection string.
+                problems.Add("The database settings could not be prepared; the stored settings are not shown.");
                 return;
             }
 
             //初始化选中的数据库设置
-            this.InitialDbConfig(databaseType, dbProviderConfigViewModelIndex, datasource, configuration.DataAccessConfig.OracleTableSpaceName);
-
-            // Stored values pass through the range-checked setters. An out-of-range stored value
-            // is dropped, and the default set above remains.
-            BufferLength = configuration.DataAccessConfig.BufferLength;
-
-            IntervalTime = configuration.DataAccessConfig.IntervalTime;
+            if (providerRecognised)
+            {
+                // The connection string of an unrecognised provider is kept out of the
+                // Sqlserverce view model, which then stays as InitialAllSetting left it.
+                this.InitialDbConfig(databaseType, dbProviderConfigViewModelIndex, datasource, configuration.DataAccessConfig.OracleTableSpaceName);
+            }
+
+            // The setters would drop an out-of-range stored value and leave the default, so such a
+            // value is moved to the nearest limit first.
+            int storedBufferLength = configuration.DataAccessConfig.BufferLength;
+            BufferLength = LimitStoredValue("Buffer length", storedBufferLength, MinBufferLength, MaxBufferLength, problems);
+
+            int storedIntervalTime = configuration.DataAccessConfig.IntervalTime;
+            IntervalTime = LimitStoredValue("Interval time", storedIntervalTime, MinIntervalTime, MaxIntervalTime, problems);
 
             StorageMode = configuration.DataAccessConfig.StorageMode;
 
